The two constructors of the CMS session base class each set up the interface, its access token, the ownership flag, the login info and the server in their own way. The copying constructor first assigns the source's values and then overwrites some of them step by step. That makes it hard to see which interface an instance ends up with and whether it owns it, and the two paths can drift apart. I want both constructors to reach their final state in one shared way. The resulting objects, including what `Dispose` releases, must stay exactly as they are today.

The context constructor does its work inside `lock (context)`. It creates an interface through `context.CreateCmsInterface()`, marks it as owned, sets the context login's access token on it, and copies `context.Server` and `context.LoginInfo` into the instance. The copying constructor works in layers. It assigns `src.CmsInterface` to `this.CmsInterface`. Through that shared reference it writes `src.LoginInfo.AccessToken`, and it copies the source's server and login. After that, an if/else-if chain may swap in a different interface and set `ownsCmsInterface`. Two more ifs then replace the login and the server. So the final value of each field depends on which later statement touches it last. Ownership only ends up false because nothing in the sharing branch sets it and the field keeps its default.

That layering is the awkward part. To find out what `this.CmsInterface` is when both `cmsIf` and `login` are given, I have to follow two assignments. Creating an interface and stamping a token on it is spelled out twice, once per constructor. Setting the four pieces of state (interface, ownership, login, server) is also written twice with nothing tying the two together. If someone later adds a field to that state, nothing makes them set it in both constructors.

My plan is to first resolve the final interface, ownership, login and server as plain values. One private `Initialize` method then assigns all four. A small static `NewCmsInterface(context, login)` helper covers the "create from context and set this login's token" step that both constructors need. The context constructor becomes one `Initialize` call inside the lock. The copying constructor computes its values with `??` and a conditional and then makes a single call.

I also considered folding the copying constructor into the context constructor by chaining to it. That is wrong, because the context constructor always creates and owns a fresh interface. Chaining would create an interface the copying constructor then throws away, or leaks. A protected virtual hook would go further than needed and would give subclasses a method they could override while the object is still being constructed. Keeping the helpers private and non-virtual avoids that.

One side effect has to survive. Today the copying constructor always writes `src.LoginInfo.AccessToken` onto the source's interface, even when a replacement interface is passed in. Another instance shares that object, so the write is observable. I keep it as an explicit first statement on `src.CmsInterface`, with the comment reworded to say it targets the source's interface. It still runs before any new interface is created, as it does now. If `src.CmsInterface` or `src.LoginInfo` is null, the constructor still fails at that same statement.

The selection logic stays as it is. A non-null `cmsIf` wins and is used as given, with no token set on it, and it counts as owned. Otherwise a non-null `login` produces a new interface carrying that login's token, also owned. With neither, the source's interface is shared and not owned. The login becomes `login ?? src.LoginInfo` and the server `sv ?? src.Server`, which match the two trailing ifs. Ownership becomes `cmsIf != null || login != null`, the exact condition under which one of the old branches set it to true.

Here is one example with `cmsIf` null, a login L whose token is T, and `sv` null. Today the instance first points at the source's interface, which gets the source's token. Then it switches to a new context interface with token T, owned, with login L and the source's server. After the change, the source's interface still gets the source's token. `NewCmsInterface(src.Context, L)` yields a new interface with token T. `Initialize` stores it as owned along with L and `src.Server`. The result is the same, so `Dispose` releases only the new interface. With all three options null, both versions leave the instance sharing the source's interface with ownership false, and `Dispose` leaves it alone.

In the context constructor the reads now happen in argument order: the interface is created, the login's token is read and set, then login, then server. The old order read the token, then the server, then the login. All of these reads stay inside the same `lock (context)`, so no other code holding that lock can come in between. The reordering makes no difference to the state the constructor builds.

Nothing outside the class needs to change. The constructor signatures are the same, so subclasses that forward `(src, cmsIf, login, sv)` or just `(src)` to the base constructor still compile and get the same instance. The new members are private, so they cannot clash with anything in a subclass. The ownership doc comment and the file header still describe the behaviour correctly.

A test should pin down the four copying cases: interface only, login only, both, and neither. For each, check which interface the instance holds, whether `Dispose` disposes it, and that the source's interface always carries the source's token afterwards. A test on the context constructor should confirm the instance owns a new interface carrying the context login's token.

@@ -59,11 +59,8 @@
             // Locked so these reads are not interleaved with other code that locks the same
             // context.
             lock (context) {
-                CmsInterface = context.CreateCmsInterface();
-                ownsCmsInterface = true;
-                CmsInterface.AccessToken = context.LoginInfo.AccessToken;
-                Server = context.Server;
-                LoginInfo = context.LoginInfo;
+                Initialize(NewCmsInterface(context, context.LoginInfo), true,
+                    context.LoginInfo, context.Server);
             }
         }
 
@@ -76,31 +73,43 @@
             LoginUserDto login = null,
             Server sv = null)
             : base(src.Context) {
-            this.CmsInterface = src.CmsInterface;
-            // This sets the source's token on the shared source interface, even when a replacement
+            // This sets the source's token on the source's interface, even when a replacement
             // is passed in below.
-            this.CmsInterface.AccessToken = src.LoginInfo.AccessToken;
-            this.Server = src.Server;
-            this.LoginInfo = src.LoginInfo;
+            src.CmsInterface.AccessToken = src.LoginInfo.AccessToken;
 
             // A supplied interface is used as given; with only a login, a new interface with that
             // login's token is created; with neither, the source's interface stays shared and
             // unowned.
-            if (cmsIf != null) {
-                this.CmsInterface = cmsIf;
-                this.ownsCmsInterface = true;
-            } else if (login != null) {
-                this.CmsInterface = src.Context.CreateCmsInterface();
-                this.CmsInterface.AccessToken = login.AccessToken;
-                this.ownsCmsInterface = true;
-            }
+            bool owns = cmsIf != null || login != null;
+            ICmsInterface cmsInterface = cmsIf
+                ?? (login != null ? NewCmsInterface(src.Context, login) : src.CmsInterface);
 
-            if (login != null) {
-                this.LoginInfo = login;
-            }
-            if (sv != null) {
-                this.Server = sv;
-            }
+            Initialize(cmsInterface, owns, login ?? src.LoginInfo, sv ?? src.Server);
+        }
+
+        #endregion
+
+
+        #region Private Methods
+
+        /// <summary>
+        /// Sets the interface, its ownership, the login info and the server in one place so both
+        /// constructors end in the same state.
+        /// </summary>
+        private void Initialize(ICmsInterface cmsIf, bool ownsCmsIf, LoginUserDto login, Server sv) {
+            this.CmsInterface = cmsIf;
+            this.ownsCmsInterface = ownsCmsIf;
+            this.LoginInfo = login;
+            this.Server = sv;
+        }
+
+        /// <summary>
+        /// Creates a new interface from the context and sets the login's access token on it.
+        /// </summary>
+        private static ICmsInterface NewCmsInterface(IBspfContext context, LoginUserDto login) {
+            ICmsInterface cmsIf = context.CreateCmsInterface();
+            cmsIf.AccessToken = login.AccessToken;
+            return cmsIf;
         }
 
         #endregion
